When an instruction palette shows the wrong content, or an element's version comes back as null, InstructionService gives no hint why. It silently skips a filter whose signature has not changed, silently accepts a cleared filter or a missing view, and returns null for two different reasons. We want optional diagnostics that explain these decisions and tell apart several services living at the same time. They should be switched on through standard .NET tracing under the source name InstructionService and stay off by default. Results, exceptions and events must remain as they are today.

InstructionService makes several decisions that are reasonable but invisible. GetCurrentElementVersion returns null when m_InstructionFilter is null, and it also returns null when ControllerTarget is null. A caller that gets null cannot tell these cases apart. Nor can it separate them from a version lookup that runs and finds nothing, if the version service answers null in that case, which still has to be checked.

The filter path has the same problem. SetInstructionFilter refreshes the logics only if the signature differs from m_FilterSignature. If the signature is equal, nothing happens and no InstructionFilterChanged is raised. If null is passed, the refresh is skipped as well and the logics keep the last filter they were given. Both outcomes are intended, as the existing comments say, but at run time they look exactly like a call that never arrived.

The cleared filter deserves particular attention, because it leaves the service in a mixed state. The palettes still show content for the old filter, while GetCurrentElementVersion answers null because the field is null. Someone who looks only at the palette would assume that a device is still set. A message at the moment of clearing, followed by a message for each lookup that fails for that reason, makes the connection obvious.

I use TraceSource from System.Diagnostics. The code around these places shows no logger of its own, and I do not want to guess at one that the platform may offer. A TraceSource created with only a name has its switch at Off, so an installation that configures nothing gets no output. Support staff can enable the source by the name InstructionService and attach any listener they like, without a new setting of ours.

Messages alone are not enough, because more than one service exists in the program. BlockEditorControlBase creates its own InstructionService, and SplInstructionTaskcardServiceFactory creates another. With several editors open, their messages would interleave without any way to sort them. I therefore number each instance with Interlocked.Increment on a static counter and pass that number as the event id, which the standard text listeners print in front of the message. Interlocked keeps the numbers distinct even if two services are constructed on different threads.

All messages go through one private method, WriteTrace. It first asks the switch whether the event type is enabled and returns at once if not. It then replaces null arguments with the text (null). Without that step, string formatting would print a null signature and an empty one identically, and the difference matters here: a first filter whose Signature is null compares equal to the initial m_FilterSignature and is not applied by SetInstructionFilter.

Take a service with only the basic and technology logics registered, and call SetInstructionFilter with a filter whose Signature is "A". Today m_FilterSignature goes from null to "A", the logics are updated and the event is raised, all without a trace. With the new lines the same happens, and two messages appear: one with previous signature '(null)' and new signature 'A', and one saying that the filter with signature 'A' is applied to [BasicInstructions, Technology].

Now pass a second filter object that also has Signature "A". The present lines find the signatures equal and leave silently, so the logics keep the first filter object. The new lines do the same and write one Verbose message saying that the signature 'A' is unchanged and the logics are not refreshed. If null is passed next and GetCurrentElementVersion is called, the result is still null, but the trace now says that the filter was cleared and that the lookup had no instruction filter.

The UpdateRequest handler differs from SetInstructionFilter, because it refreshes even when the signature stays the same. Its message therefore gives the previous and the new signature and makes no claim that something changed. I read Signature once into a local variable and use it for both the message and the field, since the property may be computed on each access. The field is still assigned before UpdateFilter runs, so the comment about that order stays true.

In UpdateFilter, the message is written after the logics have received the filter and just before OnInstructionFilterChanged. If a subscriber then throws, the trace already shows that the filter reached the logics. The list of names comes from DescribeRegisteredLogics, which checks the five fields and uses the names of the provider properties. UnregisterInstructionLogics calls the same method before it disposes anything, because afterwards the list would always be empty. A second call to UnregisterInstructionLogics shows empty brackets, which is itself informative.

InitializeLogic gets a message for a null view, naming the tree that stays without a logic. For a real view it reports whether a browser was bound and whether a filter was applied at creation. A logic without a browser is tolerated by the code, so I do not rate it as a warning. Putting both facts in one message is easier to read than separate lines for each condition, and it always appears once per created logic.

For the levels, I use Information for changes of state: creating logics, releasing them, and setting, updating or clearing the filter. Version lookups and the unchanged signature are Verbose, because lookups are probably frequent while a user works with auto completion. Nothing is reported as Warning or Error, since every path here is one that the code deliberately allows.

The cost when tracing is off is small but not zero. Each message still builds its argument array, and DescribeRegisteredLogics still builds a short string on a filter change, when the filter is cleared or when the logics are released. These events are rare, so I prefer that to a level check at every call site. In the version lookup the arguments are existing values, so only the array is allocated. Invalid GUID strings still throw from the Guid constructor as before, and I do not catch anything there.

A test should attach a listener to the source, for example through the trace configuration, and pin down the two reasons for a null version, the unchanged signature, the cleared filter and the null view. It should also check that two services write different event ids. Just as important is the opposite check: with the source off, InstructionFilterChanged is raised exactly as often as before and GetCurrentElementVersion returns what the version service returns.

@@ -1,6 +1,9 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Taskcards.Instruction
 {
    using System;
+   using System.Diagnostics;
+   using System.Linq;
+   using System.Threading;
    using Siemens.Automation.Basics;
    using Siemens.Automation.ObjectFrame;
    using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -93,6 +96,8 @@
       {
          // Each logic is disposed and its field cleared, so calling this twice is harmless and the
          // providers below return null afterwards.
+         // The list is taken before the first Dispose, afterwards it would always be empty.
+         WriteTrace(TraceEventType.Information, "Unregistering instruction logics [{0}].", DescribeRegisteredLogics());
          DisposeLogic(ref m_BasicInstructionsLogic);
          DisposeLogic(ref m_ExtendedInstructionsLogic);
          DisposeLogic(ref m_TechnologyLogic);
@@ -153,19 +158,29 @@
          // so callers get null instead of an exception.
          if (m_InstructionFilter == null)
          {
+            WriteTrace(TraceEventType.Verbose, "No version for type '{0}' in library '{1}': no instruction filter is set.", typeGuid, libGuid);
             return null;
          }
 
          var filterData = m_InstructionFilter.ControllerTarget;
          if (filterData == null)
          {
+            WriteTrace(TraceEventType.Verbose, "No version for type '{0}' in library '{1}': the instruction filter has no controller target.", typeGuid, libGuid);
             return null;
          }
 
          // The library display version is looked up first because the element version lookup needs
          // it as its third argument.
          var lib = m_VersionService.GetVisualizationLibDisplayVersionByLibGuid(filterData, new Guid(libGuid));
-         return m_VersionService.GetVisualizationElementDisplayVersionByTypeGuid(filterData, new Guid(typeGuid), lib);
+         string elementVersion = m_VersionService.GetVisualizationElementDisplayVersionByTypeGuid(filterData, new Guid(typeGuid), lib);
+         WriteTrace(
+            TraceEventType.Verbose,
+            "Type '{0}' in library '{1}' resolved to element version '{2}', library version '{3}'.",
+            typeGuid,
+            libGuid,
+            elementVersion,
+            lib);
+         return elementVersion;
       }
 
       #endregion
@@ -204,19 +219,38 @@
             string filterSignature = m_InstructionFilter.Signature;
             if (filterSignature != m_FilterSignature)
             {
+               WriteTrace(
+                  TraceEventType.Information,
+                  "Instruction filter set, previous signature '{0}', new signature '{1}'.",
+                  m_FilterSignature,
+                  filterSignature);
                m_FilterSignature = filterSignature;
                // Passing null skips this block, so the logics keep the last filter they were
                // given.
                UpdateFilter();
             }
+            else
+            {
+               WriteTrace(TraceEventType.Verbose, "Instruction filter set with unchanged signature '{0}', instruction logics are not refreshed.", filterSignature);
+            }
+         }
+         else
+         {
+            WriteTrace(TraceEventType.Information, "Instruction filter cleared, instruction logics [{0}] keep their last filter.", DescribeRegisteredLogics());
          }
       }
 
       private void InstructionFilter_UpdateRequest(object sender, EventArgs e)
       {
+         string filterSignature = m_InstructionFilter.Signature;
+         WriteTrace(
+            TraceEventType.Information,
+            "Instruction filter requested an update, previous signature '{0}', new signature '{1}'.",
+            m_FilterSignature,
+            filterSignature);
          // The signature is stored before the update so that a later SetInstructionFilter with the
          // same filter sees no change.
-         m_FilterSignature = m_InstructionFilter.Signature;
+         m_FilterSignature = filterSignature;
          UpdateFilter();
       }
 
@@ -247,6 +281,11 @@
             m_OptionalPackagesLogic.SetInstructionFilter(m_InstructionFilter);
          }
 
+         WriteTrace(
+            TraceEventType.Information,
+            "Instruction filter with signature '{0}' applied to [{1}].",
+            m_FilterSignature,
+            DescribeRegisteredLogics());
          OnInstructionFilterChanged(EventArgs.Empty);
       }
 
@@ -270,6 +309,7 @@
       {
          if (view == null)
          {
+            WriteTrace(TraceEventType.Information, "No view for '{0}', no instruction logic is created.", tree);
             return null;
          }
 
@@ -277,7 +317,8 @@
          InstructionLogic logic = new InstructionLogic(m_WorkingContext, tree);
          // The browser is bound to the logic before the filter is applied, so the browser shows
          // the filtered content from the start.
-         if (view.InstructionBrowser != null)
+         bool hasBrowser = view.InstructionBrowser != null;
+         if (hasBrowser)
          {
             view.InstructionBrowser.Logic = logic;
          }
@@ -287,11 +328,58 @@
          {
             logic.SetInstructionFilter(m_InstructionFilter);
          }
+         WriteTrace(
+            TraceEventType.Information,
+            "Instruction logic for '{0}' created, browser bound: {1}, filter applied: {2}.",
+            tree,
+            hasBrowser,
+            m_InstructionFilter != null);
          return logic;
       }
+
+      /// <summary>
+      /// Lists the instruction sets that currently have a logic, by the names of their provider
+      /// properties.
+      /// </summary>
+      private string DescribeRegisteredLogics()
+      {
+         var names = new[]
+         {
+            m_BasicInstructionsLogic != null ? nameof(BasicInstructions) : null,
+            m_ExtendedInstructionsLogic != null ? nameof(ExtendedInstructions) : null,
+            m_TechnologyLogic != null ? nameof(Technology) : null,
+            m_CommunicationLogic != null ? nameof(Communication) : null,
+            m_OptionalPackagesLogic != null ? nameof(OptionalPackages) : null
+         };
+         return string.Join(", ", names.Where(name => name != null));
+      }
+
+      /// <summary>
+      /// Writes a diagnostic message with the number of this service as the event id.
+      /// </summary>
+      private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+      {
+         if (!s_Trace.Switch.ShouldTrace(eventType))
+         {
+            return;
+         }
+
+         // Formatting prints null like an empty string, so null is made visible here.
+         for (int i = 0; i < args.Length; i++)
+         {
+            args[i] = args[i] ?? "(null)";
+         }
+         s_Trace.TraceEvent(eventType, m_InstanceId, format, args);
+      }
       #endregion
 
       #region Private fields.
+
+      // Diagnostics, off unless the trace source is enabled by its name.
+      private static readonly TraceSource s_Trace = new TraceSource(nameof(InstructionService));
+      private static int s_InstanceCount;
+      // Several services can exist at the same time, the number tells their messages apart.
+      private readonly int m_InstanceId = Interlocked.Increment(ref s_InstanceCount);
 
       private readonly IWorkingContext m_WorkingContext;
       private readonly ILibraryVersionServiceInternal m_VersionService;
